The refund statement files for SEZWP, SEZWOP and INVITC depend on the order and presence of the form's rows. If the statement grid row comes first, or is the only row, the file lacks gstin, refundRsn and version. In the SEZ statements, fromFp and toFp are converted with an empty period type when fpy comes after them. A form with no rows, or an INVITC form with no grid row, is saved as broken JSON. Every file should be a complete object starting with those three members, and the SEZ periods should always use the form's own fpy value.

All three statements share one weakness: what ends up in the file depends on the order in which the form rows arrive, and nothing in the code fixes that order. In the SEZWP and SEZWOP builders, datajson starts as "{" and the prefix is written only when a plain row finds datajson still exactly equal to "{". The text built so far therefore doubles as a flag for whether the prefix has been written, and anything appended earlier switches that flag off.

The comment on datajson in the SEZWP builder admits as much: if the grid row is visited first, its array goes in and the prefix is never written. A refund application without gstin, refundRsn and version is of little use to whoever receives it, yet the file is still saved as if nothing were wrong. The SEZWOP builder makes the same test on the same starting value, so it fails in the same way.

The period type has a similar problem. PeriodType starts empty and is filled only when the loop reaches the fpy row, while fromFp and toFp are passed through GetMonthYearByPeriodName with whatever PeriodType holds at that moment. If fpy comes after them, they are converted with an empty period type. I don't know exactly what that method returns for an empty type, but it is probably not the period the user chose, and the converted text goes straight into the file.

The third case is a form with no rows at all. For SEZWP the comment spells it out: datajson stays "{", the final trim cuts it to an empty string and the file contains only "}". That is not JSON. The SEZWOP builder starts from the same "{" behind the same row-count check, so it should come to the same end.

The INVITC path builds its opening in writeHeaderJson_337, which also writes the prefix on the first row that is not the 337 grid row. If the grid row is the only row, the method returns a bare "{" and the array follows with no prefix. The closing step is also inside the branch for the grid row, so a form without that row leaves the loop with its header still open and ending in a comma, and that text is handed to createandsavejsonfile.

Two examples show the effect in the SEZWP builder. Take a client whose GSTIN is X and a form whose grid row is followed by one plain row with key remarks and value Y. Today the file is {"stmt04":[...],"remarks":"Y"}, with no gstin. With the new lines it is {"gstin":"X","refundRsn":"SEZWP","version":"2.0","stmt04":[...],"remarks":"Y"}. For a form with no rows, today's file is just }, and the new one is {"gstin":"X","refundRsn":"SEZWP","version":"2.0"}.

The simplest cure is to stop treating the prefix as something a row triggers. It belongs to the statement and not to any row, so datajson can start out holding it. I put the client lookup and the three members in openRefundStatement, which takes the refund reason and returns text ending in a comma, the state the prefix leaves behind today. The three prefixes differ only in that reason, so one method serves all of them, and writeHeaderJson_337 starts from it too.

For the period type I read the fpy row before the main loop starts. getFormPeriodType walks the form table once, returns the ElementData of the fpy row, or an empty string if there is none, and PeriodType is set from that. The loop then only needs to skip fpy, which joins OdrNo and OdrDt in the condition for keys that are never written. A form without an fpy row still converts with an empty type, as it does now.

I considered sorting the rows, or asking the stored procedure for a fixed order. Sorting would reorder the members in files that are fine today, and the procedure lies outside this code. A separate boolean for the prefix would cure nothing if the array had already gone in, because the prefix would then land after it. Building the prefix first and looking up fpy first removes both dependencies and leaves the row loop in its existing order.

On the INVITC side, closing has to move out of the grid-row branch and after the loop. The trim relies on the text ending in a comma, and that holds in every case: after the array, after a plain member, or after the prefix alone. A form with plain rows but no grid row now ends as {"gstin":"X",...,"remarks":"Y"} rather than stopping at the comma. The caller probably always has the grid row when it gets here, but a saved part should not depend on that.

I leave one INVITC oddity alone. writeHeaderJson_337 reads fpy into a local it never uses and, as its comment says, writes fromFp and toFp as stored. That may be deliberate for this statement, and converting them would alter the period values those files carry today, so whoever knows the expected format has to check it separately. The task only asks for the SEZ periods to follow fpy.

For a form whose plain rows come first with fpy ahead of the two period rows, the output text should be identical to today's: same prefix, same members, same order. The two SEZ builders are called with no arguments and the INVITC one with the same five, and none of those signatures change. If a form somehow held two fpy rows, the first one now decides; today it is whichever was seen last before the period row. A form probably has only one.

One small change in timing follows. The client record is now looked up before the form rows are read, and even when there are none. If that lookup cannot supply a GSTIN for an empty form, the builder fails before saving instead of writing a file that holds only a brace. I think that is the better outcome, since the only thing lost is a file nobody could use.

A test should feed the same rows in several orders and check that the parsed file has gstin, refundRsn and version first and the same fromFp and toFp every time. It should also cover an empty form for each SEZ reason, and INVITC forms with only the grid row, with no grid row and with no rows, checking that each result parses as one object. Last, a form in the usual order should give exactly the text it gives now, which guards against any accidental change to member order.

@@ -39,13 +39,9 @@
     private void GetRFD_Parentid314_JSON()
     {
 
-        // The exact value "{" is the test for writing the gstin prefix below, so nothing may be
-        // appended before the first non-grid row is handled; if the grid row is visited first, its
-        // array goes in and the prefix is never written.
-        string datajson = "{";
-        // Holds the fpy row's ElementData; fromFp and toFp are converted with whatever value it
-        // has when they are reached, so it is still empty if fpy comes after them.
-        string PeriodType = "";
+        // The prefix goes in before any form row is handled, so it is present whichever row comes
+        // first and even when the form has no rows.
+        string datajson = openRefundStatement("SEZWP");
         Function fn = new Function();
         Database DataDB = fn.GetDatabaseConnection(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0);
 
@@ -62,8 +58,12 @@
         DataSet DsDB = GSTExtLib.Sql.SqlManager.GetDataSet(DataDB, cmd);
         DataSet DsDBChild = null;
 
-        // With no rows, datajson stays "{", the final trim cuts it to an empty string and the file
-        // contains only "}".
+        // Holds the fpy row's ElementData, read before the loop so that fromFp and toFp are
+        // converted with it even if fpy comes after them.
+        string PeriodType = getFormPeriodType(DsDB.Tables[0]);
+
+        // With no rows, datajson holds only the prefix; the final trim cuts its comma and the file
+        // is still a complete object.
         if (DsDB.Tables[0].Rows.Count > 0)
         {
             foreach (DataRow dr in DsDB.Tables[0].Rows)
@@ -173,25 +173,8 @@
                 }
                 else
                 {
-                    if (datajson == "{")
-                    {
-                        // The prefix takes the GSTIN column of the client record looked up by name
-                        // for the session's code.
-                        DataRow dr2 = new Coffice().GetClientDetailDro("Name", Session["GstCodeNo"].ToString(), 0);
-                        string jsonkey = "gstin";
-                        string value = "";
-
-                        value = dr2["GSTIN"].ToString();
-                        datajson = datajson + "\"" + jsonkey + "\":" + "\"" + value + "\"" + ",\"refundRsn\":\"" + "SEZWP" + "\",\"version\":\"" + "2.0" + "\",";
-
-                    }
-                    // fpy is only remembered for the period conversion and is never written as a
-                    // member.
-                    if (dr["jsonKey"].ToString() == "fpy")
-                    {
-                        PeriodType = dr["ElementData"].ToString();
-                    }
-                    else if (dr["jsonKey"].ToString() != "OdrNo" && dr["jsonKey"].ToString() != "OdrDt")
+                    // fpy only steers the period conversion and is never written as a member.
+                    if (dr["jsonKey"].ToString() != "fpy" && dr["jsonKey"].ToString() != "OdrNo" && dr["jsonKey"].ToString() != "OdrDt")
                     {
                         // fromFp and toFp are overwritten in the row itself by
                         // GetMonthYearByPeriodName, so the converted text is what gets written
@@ -242,8 +225,7 @@
     /// </summary>
     private void GetRFD_Parentid330_JSON()
     {
-        string datajson = "{";
-        string PeriodType = "";
+        string datajson = openRefundStatement("SEZWOP");
         Function fn = new Function();
         Database DataDB = fn.GetDatabaseConnection(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0);
         DbCommand cmd = DataDB.GetStoredProcCommand("Usp_Gst_Forms_AllFormat");
@@ -256,6 +238,8 @@
         DataDB.AddInParameter(cmd, "@FormId", DbType.Int32, Convert.ToInt32(requestParams["FId"]));
         DataSet DsDB = GSTExtLib.Sql.SqlManager.GetDataSet(DataDB, cmd);
         DataSet DsDBChild = null;
+        // As in the 314 builder, fpy is read ahead of the rows that are converted with it.
+        string PeriodType = getFormPeriodType(DsDB.Tables[0]);
         if (DsDB.Tables[0].Rows.Count > 0)
         {
             foreach (DataRow dr in DsDB.Tables[0].Rows)
@@ -357,22 +341,7 @@
                 }
                 else
                 {
-                    if (datajson == "{")
-                    {
-                        DataRow dr2 = new Coffice().GetClientDetailDro("Name", Session["GstCodeNo"].ToString(), 0);
-                        string jsonkey = "gstin";
-                        string value = "";
-
-                        value = dr2["GSTIN"].ToString();
-                        // The header matches the 314 builder apart from the refund reason SEZWOP.
-                        datajson = datajson + "\"" + jsonkey + "\":" + "\"" + value + "\"" + ",\"refundRsn\":\"" + "SEZWOP" + "\",\"version\":\"" + "2.0" + "\",";
-
-                    }
-                    if (dr["jsonKey"].ToString() == "fpy")
-                    {
-                        PeriodType = dr["ElementData"].ToString();
-                    }
-                    else if (dr["jsonKey"].ToString() != "OdrNo" && dr["jsonKey"].ToString() != "OdrDt")
+                    if (dr["jsonKey"].ToString() != "fpy" && dr["jsonKey"].ToString() != "OdrNo" && dr["jsonKey"].ToString() != "OdrDt")
                     {
                         if (dr["jsonKey"].ToString() == "fromFp" || dr["jsonKey"].ToString() == "toFp")
                         {
@@ -598,17 +567,52 @@
 
 
                 refDocNo = refDocNo.Replace("},}", "}");
-                // The last part's array is appended and closed the same way as every earlier part.
+                // The last part's array is appended here; the part itself is closed after the loop.
                 datajson = datajson + "\"" + drd["jsonKey"].ToString() + "\":" + "[" + refDocNo + "],";
-                datajson = datajson.Substring(0, datajson.Length - 1);
-                datajson = datajson + "}";
             }
         }
+
+        // The text always ends in a comma here, after the array or after the header alone, so a
+        // form without the 337 grid row is closed as a complete object too.
+        datajson = datajson.Substring(0, datajson.Length - 1);
+        datajson = datajson + "}";
 
         // The last part is saved with the current filesno; with no split this is 0, so the file
         // gets form number 232.
         createandsavejsonfile(datajson, filesno.ToString(), DataDB);
         Response.Write("{\"status\":\"success\"}");
+    }
+
+    /// <summary>
+    /// Opens a refund statement with the gstin, refundRsn and version members. The text begins
+    /// with "{" and ends in a comma, so members can be appended directly or the comma trimmed
+    /// before closing.
+    /// </summary>
+    private string openRefundStatement(string refundRsn)
+    {
+        // The GSTIN comes from the client record looked up by name for the session's code.
+        DataRow dr2 = new Coffice().GetClientDetailDro("Name", Session["GstCodeNo"].ToString(), 0);
+        string jsonkey = "gstin";
+        string value = dr2["GSTIN"].ToString();
+        return "{" + "\"" + jsonkey + "\":" + "\"" + value + "\"" + ",\"refundRsn\":\"" + refundRsn + "\",\"version\":\"" + "2.0" + "\",";
+    }
+
+    /// <summary>
+    /// Returns the ElementData of the form's fpy row wherever it stands in the table, or an empty
+    /// string when the form has no such row.
+    /// </summary>
+    private string getFormPeriodType(DataTable dtForm)
+    {
+        string PeriodType = "";
+        foreach (DataRow dr in dtForm.Rows)
+        {
+            if (dr["jsonKey"].ToString() == "fpy")
+            {
+                PeriodType = dr["ElementData"].ToString();
+                break;
+            }
+        }
+        return PeriodType;
     }
 
     /// <summary>
@@ -617,23 +621,14 @@
     /// </summary>
     private string writeHeaderJson_337(DataSet DsDB)
     {
-        string datajson = "{";
+        // The prefix is there even when the 337 grid row is the only row.
+        string datajson = openRefundStatement("INVITC");
         foreach (DataRow dr in DsDB.Tables[0].Rows)
         {
             #region not in condition
             if (dr["DataType"].ToString() != "btngrid" || dr["ID"].ToString() != "337")
             {
                 #region not in condition
-                // Since datajson starts as "{", the prefix with refund reason INVITC is written on
-                // the first row that is not the 337 grid row.
-                if (datajson == "{")
-                {
-                    DataRow dr2 = new Coffice().GetClientDetailDro("Name", Session["GstCodeNo"].ToString(), 0);
-                    string jsonkey = "gstin";
-                    string value = "";
-                    value = dr2["GSTIN"].ToString();
-                    datajson = datajson + "\"" + jsonkey + "\":" + "\"" + value + "\"" + ",\"refundRsn\":\"" + "INVITC" + "\",\"version\":\"" + "2.0" + "\",";
-                }
                 if (dr["jsonKey"].ToString() == "fpy")
                 {
                     // The fpy value goes into a local that is never read, so fpy is left out and
